If the credit cards page's view is rebuilt while the user is editing cards, the edit button goes back to the "start editing" text although edit mode is still on. The button should match the actual mode as soon as the page is built, so that it never offers the wrong action.

While the view is being built, the edit button always gets WalletCreditCardsViewModel.EditCreditCards, whatever state the page is in. Only Refresh looks at viewModel.isEditMode and chooses between EndEditCreditCards and EditCreditCards. The fragment object can outlive its view, which is probably what happens when the pager drops a distant page and later brings it back. In that case the view model is still held and may still be in edit mode, but the new button is labelled as if it were not.

Take a view rebuilt with isEditMode true. Today the button shows the EditCreditCards text until something calls Refresh; with the choice made during creation it shows EndEditCreditCards at once. With isEditMode false, both give EditCreditCards. On the very first creation there may be no view model yet, so that case has to count as not editing and keep the EditCreditCards text it gets now.

I could call Refresh at the end of view creation, but that would also notify the adapter and touch the bottom toolbar's message indicator, which is more than a label needs. Resetting isEditMode on creation would make the label true too, but it would silently end the user's editing. Copying the condition into the creation code would leave two places to keep in step, and that split is the cause of this mismatch. So I prefer one small private method that picks the label and is used from both places. It does its own null check, because creation has no such guard, while Refresh keeps its existing check on the view model and view before it redraws the list.

A test should pin down three creations: no view model, a view model with isEditMode false, and one with isEditMode true, expecting the start label twice and then the end label, each before any Refresh. It should also check that Refresh still switches the label both ways. The page key and the fragment type registered for it are untouched, so navigation to the page is unaffected.

@@ -91,7 +91,8 @@
             addCreditCards = view.FindViewById<TextView>(Resource.Id.addCreditCards);
             editCreditCards = view.FindViewById<TextView>(Resource.Id.editCreditCards);
             addCreditCards.Text = WalletCreditCardsViewModel.AddCredit.DisplayValue;
-            editCreditCards.Text = WalletCreditCardsViewModel.EditCreditCards.DisplayValue;
+            // The view model may still be in edit mode from an earlier view of this fragment.
+            ShowEditModeLabel();
             SafeExecute.Action(() =>
             {
 
@@ -177,6 +178,16 @@
             walletCreditCardsAdapter.viewModel = this.viewModel;
         }
 
+        private void ShowEditModeLabel()
+        {
+            // While in edit mode the button offers to end editing; otherwise, or without a view
+            // model, it offers to start.
+            bool isEditMode = viewModel != null && viewModel.isEditMode;
+            editCreditCards.Text = isEditMode
+                ? WalletCreditCardsViewModel.EndEditCreditCards.DisplayValue
+                : WalletCreditCardsViewModel.EditCreditCards.DisplayValue;
+        }
+
         public override void Refresh()
         {
             SafeExecute.Action(() =>
@@ -184,16 +195,7 @@
                 // Skipped until both a view model and a created view exist.
                 if (viewModel != null && view != null)
                 {
-                    if (viewModel.isEditMode)
-                    {
-                        // While in edit mode the button offers to end editing; otherwise it offers
-                        // to start.
-                        editCreditCards.Text = WalletCreditCardsViewModel.EndEditCreditCards.DisplayValue;
-                    }
-                    else
-                    {
-                        editCreditCards.Text = WalletCreditCardsViewModel.EditCreditCards.DisplayValue;
-                    }
+                    ShowEditModeLabel();
                     // Makes the list redraw its rows from the adapter's data.
                     walletCreditCardsAdapter.NotifyDataSetChanged();
                 }
